The download and install manager never forgets a download. Every finished or cancelled download leaves its DownloadManager, item and stopwatch in the singleton's two maps for the rest of the session. They should be released once the download ends, without changing the state, analytics or delay behaviour.

StartDownload creates a fresh DownloadManager for each call and stores the item under it. The started handler also stores a stopwatch under the same key. The completed and cancelled handlers only read these entries with ContainsKey and the indexer; nothing ever removes them. The maps live in a static singleton, so every download keeps its manager, its BaseItem and its Stopwatch reachable until the process exits. After five downloads, successful or not, both maps hold five entries. The new behaviour should leave them empty.

A download ends in the completed handler or the cancelled handler, so that is where the entries should go. I use TryRemove at the point where each handler already reads them. In the completed handler that is the top, before any of the early returns for a failed signature or the install paths. There is a catch: the failure delay further down currently looks the stopwatch up again. So I keep the removed stopwatch in a local variable named watch and use it for the delay. The delay arithmetic stays the same. A failure after 1200 ms still stops the watch, which freezes ElapsedMilliseconds, and then sleeps 1800 ms. A failure after 3500 ms does not sleep. A download with no started event has no watch and does not sleep, as before.

TryRemove changes one thing callers could notice. Today the indexer throws KeyNotFoundException for a sender that StartDownload never registered. After the change, the completed handler returns quietly for such a sender, and the cancelled handler skips setting the state. The comment that described the throwing indexer has to change to match. So does the started handler's comment, which says the other handlers check ContainsKey.

One thing still needs checking: whether the downloader ever raises completed after cancelled for the same manager. If it does, the later event now finds no item and does nothing. Before, it would have run the completed handler in full. A test should run a failed download that ends before 3000 ms and confirm that the failure is still reported no earlier than 3000 ms after the start. It should also check that both maps end up empty after success, failure and cancel.

@@ -112,8 +112,8 @@
 
         void OnDownloadStartedEventHandle(object obj, EventArgs args)
         {
-            // Only this handler creates a stopwatch, so the completed and cancelled handlers check
-            // ContainsKey in case a download ends without a started event.
+            // Only this handler creates a stopwatch, so the completed and cancelled handlers allow
+            // for a missing entry in case a download ends without a started event.
             _downloadWatch[obj as DownloadManager] = new Stopwatch();
             _downloadWatch[obj as DownloadManager].Start();
         }
@@ -141,17 +141,19 @@
                 return;
             }
 
+            // The download is over, so both entries are taken out here; otherwise every finished
+            // manager, item and stopwatch stays referenced by the singleton for good.
             // Stopping here freezes ElapsedMilliseconds, and the failure delay further down relies
             // on that frozen value.
-            if (_downloadWatch.ContainsKey(downloadMgr))
-            {
-                _downloadWatch[downloadMgr].Stop();
-            }
-
-            // The indexer throws for an unregistered manager; the null check only covers a null
-            // item stored under a known key.
-            BaseItem baseItem = _downloadObjs[downloadMgr];
-            if (baseItem == null)
+            Stopwatch watch;
+            if (_downloadWatch.TryRemove(downloadMgr, out watch))
+            {
+                watch.Stop();
+            }
+
+            // An unregistered manager, or a null item stored under a known key, ends here.
+            BaseItem baseItem;
+            if (!_downloadObjs.TryRemove(downloadMgr, out baseItem) || baseItem == null)
             {
                 return;
             }
@@ -225,13 +227,9 @@
             // Pads fast failures: a failure after 1200 ms sleeps 1800 ms, so it is reported at
             // 3000 ms; one after 3500 ms does not sleep. The sleep blocks the thread that raised
             // the event.
-            if (_downloadWatch.ContainsKey(downloadMgr))
-            {
-                Stopwatch stopwatch = _downloadWatch[downloadMgr];
-                if (stopwatch.ElapsedMilliseconds < MinimumFailedDownloadTime)
-                {
-                    Thread.Sleep((int)(MinimumFailedDownloadTime - stopwatch.ElapsedMilliseconds));
-                }
+            if (watch != null && watch.ElapsedMilliseconds < MinimumFailedDownloadTime)
+            {
+                Thread.Sleep((int)(MinimumFailedDownloadTime - watch.ElapsedMilliseconds));
             }
 
             baseItem.State = ItemState.DownloadFailed;
@@ -248,14 +246,20 @@
             DownloadManager downloadMgr = obj as DownloadManager;
             if (downloadMgr != null)
             {
-                if (_downloadWatch.ContainsKey(downloadMgr))
-                {
-                    _downloadWatch[downloadMgr].Stop();
+                // Both entries are taken out so a cancelled download is not kept alive either.
+                Stopwatch watch;
+                if (_downloadWatch.TryRemove(downloadMgr, out watch))
+                {
+                    watch.Stop();
                 }
 
                 // A cancel is recorded as DownloadFailed, but with no delay, no error code and no
                 // analytics, unlike the completed handler's failure path.
-                _downloadObjs[downloadMgr].State = ItemState.DownloadFailed;
+                BaseItem baseItem;
+                if (_downloadObjs.TryRemove(downloadMgr, out baseItem) && baseItem != null)
+                {
+                    baseItem.State = ItemState.DownloadFailed;
+                }
             }
         }
         #endregion
